A caller can ask which transactions run on given platforms, but cannot wait for them to end. Whoever wants to act once the platforms are free must ask in a loop, or piece the answer together from the state events and risk missing the moment in between. Let callers of the feature manager wait, up to a time limit or without one, until no transaction runs on the platforms they name, or on any platform, and learn whether that came about. Which transactions count as running, and what existing calls return, must stay the same.

GetRunningTransactions gives a snapshot. It takes the lock on the transactions dictionary, filters the stored entries by platform, copies the matching keys into a list and returns. The answer is right at that instant and says nothing about when it will change. The coordinator's ShutDownRequest uses it in exactly this way, with a null filter, and can only say yes or no for the moment.

A caller that wants to go on once the platforms are free has two options today, and both are awkward. It can poll, which either wastes time or reacts late. Or it can subscribe to TransactionStateChanged and also take a snapshot, and then it has to order the two so that a transaction ending between them is not missed. That ordering is easy to get wrong, and each caller would have to solve it again. The knowledge needed to do it properly is here, next to the dictionary and its lock.

The dictionary lock already guards the change that matters, so I build the wait on that same object with Monitor.Wait and Monitor.PulseAll. A waiter checks the entries while holding the lock, and Monitor.Wait releases the lock and starts waiting as one step. A state change therefore cannot slip in between the check and the wait. A separate reset event would be a second piece of state to keep in step with the dictionary, and since each waiter may have its own platform filter, a single event could not express what each one is waiting for anyway.

The pulse belongs at the end of the locked block in SetTransactionState, after both branches. Pulsing only when an entry is removed looks sufficient but is not. The dictionary holds one entry per transaction type, and storing a new state replaces the platform list along with it. If the entry lists P1 and the same type is then stored with P2, nothing on P1 matches any more, and a waiter for P1 has to be woken for that as well. Waking on every stored change costs a recheck of a small dictionary, which is cheap.

The rule for what counts as running must be the same for the snapshot and for the wait, otherwise a caller could be told that the platforms are free and still find a transaction in the list. I therefore move the query into one private method that both use. The rule itself is unchanged: a null filter matches every entry, and an entry without a platform list matches every filter. GetRunningTransactions still copies the result into a list before it lets go of the lock, so its callers get what they get now.

Take an entry stored for P1 and P2, and a caller interested in P2. At present GetRunningTransactions with P2 returns that transaction type, and the caller has to come back later. With the new method and a limit of five seconds, the caller blocks; if the transaction is set to Completed after two seconds, the entry is removed, the waiter wakes, finds no match and gets true after roughly two seconds. If nothing changes, it gets false once the five seconds are used up.

The limit has to cover the whole call and not each single wait. A waiter can be woken several times by changes that do not concern it, for example a state change on P3 while it waits for P2. Passing the full limit to Monitor.Wait each time would let such traffic stretch the call without end. I measure the elapsed time with a Stopwatch and wait only for what remains, checking the entries again before giving up, so a transaction that ends right at the limit still counts as ended.

The borders of the limit need a clear meaning. Zero checks once and returns at once: true when nothing matches, false when the P1 and P2 entry is there and the filter is P2. Timeout.InfiniteTimeSpan waits without limit, as elsewhere in the standard library. Any other negative value, or one longer than Monitor.Wait accepts in milliseconds, throws an ArgumentOutOfRangeException up front, even when nothing is running, so that a wrong argument does not show up only under load.

The caller's platform sequence is compared again after every wake-up. It could be a lazy query, which would then be run repeatedly and under the lock. I copy it into a list once, before taking the lock. A null stays null, so it keeps its meaning of any platform.

Two limits of the wait deserve a place in its comment. TransactionStateChanged is raised after the locked block, so a waiter may return before the receivers of that event have finished; true means that the transaction is no longer stored as running, and nothing beyond that. Also, a thread that must itself bring the transaction to its end must not wait for it, because it would sit there until the limit or forever. That probably matters most for the user interface thread, and it is a reason for callers to prefer a finite limit.

I keep the method on the class and leave the interfaces alone. They are defined elsewhere, and extending them would force every other implementation, including probable test doubles, to follow. The coordinator holds the class itself after constructing it, so it can use the wait directly. ShutDownRequest stays an immediate answer; whether it should ever wait is a separate decision. True is also no reservation: a new transaction may start right after the return, and refusing that remains the business of TransactionStateChanging.

Tests should pin down that the call returns true at once when nothing runs, and false with a zero limit while a matching entry exists. A second thread that sets Completed, and another that sets Aborted, should release a waiter. Replacing the platform list from P1 to P2 should release a waiter for P1, while an unrelated change should neither release it nor extend its limit. The invalid limits should throw, and GetRunningTransactions should give the same results for null filters and null platform lists.

@@ -6,10 +6,14 @@
  * assembly-qualified name. SetTransactionState reads the old state under the lock and raises
  * TransactionStateChanging outside it. Only if no handler cancels does it store the state and
  * raise TransactionStateChanged. GetRunningTransactions reads the entries that are stored.
+ * WaitForRunningTransactions blocks on the lock of the transaction states until no stored entry
+ * matches, and SetTransactionState wakes it whenever it has changed the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Each transaction type maps to its current state and the platforms it runs on. Ended
-        /// transactions are removed, so every stored entry counts as running.
+        /// transactions are removed, so every stored entry counts as running. Whoever changes an
+        /// entry pulses this object, since WaitForRunningTransactions waits on it.
         /// </summary>
         private readonly Dictionary<TransactionType, Tuple<TransactionState, IEnumerable<string>>> transactions = new Dictionary<TransactionType, Tuple<TransactionState, IEnumerable<string>>>();
 
@@ -100,7 +105,8 @@
         /// <summary>
         /// Raises TransactionStateChanging (a receiver may refuse) and, where no one refused,
         /// keeps the state and raises TransactionStateChanged. A transaction that ended
-        /// (Completed, Aborted) is no longer running.
+        /// (Completed, Aborted) is no longer running. A kept state wakes those who wait in
+        /// WaitForRunningTransactions.
         /// </summary>
         public bool SetTransactionState(TransactionType transaction, TransactionState state, IEnumerable<string> platforms, object data)
         {
@@ -128,6 +134,9 @@
                 {
                     transactions[transaction] = Tuple.Create(state, platforms);
                 }
+                // Both branches can free a platform: a replaced entry may list other platforms
+                // than before. Each waiter checks its own filter again.
+                Monitor.PulseAll(transactions);
             }
             TransactionStateChanged?.Invoke(this, new TransactionStateEventArgs(transaction, old, state, platforms, data, true));
             return true;
@@ -137,12 +146,59 @@
         {
             lock (transactions)
             {
-                // A null filter or a null platform list matches everything. For example, stored
-                // {"P1","P2"} with the filter {"P2"} matches. ToList materializes the lazy query
-                // before the lock is released.
-                return transactions.Where(t => platforms == null || t.Value.Item2 == null || t.Value.Item2.Intersect(platforms).Any())
-                    .Select(t => t.Key).ToList();
-            }
+                // ToList materializes the lazy query before the lock is released.
+                return FindRunning(platforms).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no transaction runs on the given platforms (null: on any platform) and
+        /// returns true, or returns false where one still runs when the time is up. A timeout of
+        /// zero only checks; Timeout.InfiniteTimeSpan waits without limit. The receivers of
+        /// TransactionStateChanged may still be at work when this returns. A thread that has to
+        /// end the transaction itself must not wait for it here.
+        /// </summary>
+        public bool WaitForRunningTransactions(IEnumerable<string> platforms, TimeSpan timeout)
+        {
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (!unlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // The filter is compared again after each change, so a lazy sequence is read only once.
+            var filter = platforms?.ToList();
+            var watch = Stopwatch.StartNew();
+            lock (transactions)
+            {
+                while (FindRunning(filter).Any())
+                {
+                    if (unlimited)
+                    {
+                        Monitor.Wait(transactions);
+                        continue;
+                    }
+                    // Changes that do not concern the filter wake this thread too, so only the
+                    // rest of the time is waited for.
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(transactions, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The query is lazy: the caller holds the lock and evaluates the result under it.
+        /// </summary>
+        private IEnumerable<TransactionType> FindRunning(IEnumerable<string> platforms)
+        {
+            // A null filter or a null platform list matches everything. For example, stored
+            // {"P1","P2"} with the filter {"P2"} matches.
+            return transactions.Where(t => platforms == null || t.Value.Item2 == null || t.Value.Item2.Intersect(platforms).Any())
+                .Select(t => t.Key);
         }
     }
 }
